When an edit to a SERCOS user parameter rebuilds the tree, sections are reopened by name alone. If two sections share a name, for instance a "Limits" group under each of two axes or the same root section in two parameter sets, opening one of them makes the others spring open after the next rebuild. The user loses the layout they had arranged and has to collapse sections they never opened. After a rebuild, exactly those sections that were open and reachable before should be open again, even where names repeat between parameter sets, under different parents or among siblings.

The header comment says that editing a parameter with conditioned values rebuilds the whole tree and keeps expanded sections open by matching their names. The rebuild throws away the old model nodes, so a reference cannot carry the expansion state across. Some description of each open section is therefore needed, and the question is whether the name alone is a good enough description. It is not, because nothing in this code makes section names unique.

Today `StoreExpanded` puts the model node of every expanded view node whose ancestors are all expanded into one flat `ArrayList`, whatever its depth. `RestoreExpanded` then walks every view node and compares it with every stored node. If both are `UsrPrmSection` objects and their `stSectionName` values are equal, the view node is expanded. Depth, parent and parameter set play no part in that comparison, so one stored name opens every section that carries it.

Take two roots, "Axis 1" and "Axis 2", both open, each holding a section named "Limits", where only the "Limits" under "Axis 1" is open. The present code stores three nodes: "Axis 1", its "Limits" and "Axis 2". On the way back, the "Limits" under "Axis 2" is compared with the stored "Limits", the names are equal, and it is expanded although the user had it closed.

The same thing happens between parameter sets. If set 0 and set 1 both have a root called "General" and only the one from set 0 is open, the stored list holds a single node, yet both roots match it. The set index already arrives in `RefillModel` as `iParamIndex`, but the section constructor does not receive it, so the section has no means of telling the two roots apart.

I want a section to be identified by its place in the tree. At one level that means three things: the index of its parameter set, its name, and how many earlier siblings share both. The parent does not have to be part of that key if the stored data is nested, because each level is then only compared with what was recorded below the same parent.

So `StoreExpanded` creates a `SectionSnapshot` for each section it meets, adds it to the list if the view node is expanded, and recurses with the snapshot's own `Children` list. `RestoreExpanded` builds the same kind of snapshot for each new section and looks for an equal one in the list for that level. On a match it expands the node and continues with the matched snapshot's `Children`. Where nothing matches, it does not go deeper.

With the axis example, the new store yields two top-level entries, "Axis 1" with a nested "Limits" and "Axis 2" with an empty list. The restore opens both axes, opens "Limits" under "Axis 1", and compares the "Limits" under "Axis 2" with nothing, so no `Expand` call reaches it. With the two "General" roots, the only entry carries set index 0, the second root carries 1, and `IsSameSection` returns false for it.

Counting earlier namesakes covers the remaining case, two siblings with the same name in the same set. If the second of two "Limits" siblings is open, its snapshot has `_iOccurrence` 1, while the first gives 0 on the way back and does not match. This count has to include collapsed siblings as well, which is why the snapshot is built before `node.Expanded` is checked and every section goes into `passed` regardless of its state.

One alternative is to compare the `SercosPropritarySection` objects by reference. That would be shorter, but it relies on the conditions handing back the same section objects after each run, and I would have to check that elsewhere. Another is to join the names into a path string, which needs a separator that can never occur in a name and still leaves equal siblings ambiguous. The nested snapshot avoids both problems.

The occurrence count does assume that the sibling sections keep their number and order from one rebuild to the next. That is probably so, since conditions seem to act on parameters rather than on sections. If a namesake did disappear, the worst result would be that one namesake opens in place of another or that a section stays closed, which is still milder than opening all of them.

For the set index I add a fourth constructor parameter to `UsrPrmSection` through an overload that chains to the existing three-argument constructor. The chained constructor goes on adding the section to its parent's `_children`, so the `GetIndex` call in the inserted event finds the node as before. `RefillModel` passes `iParamIndex` in both branches. I also leave the `ArrayList` parameters of `StoreExpanded` and `RestoreExpanded` alone, so their signatures stay the same.

Some behaviour stays deliberately as it is. Children of a collapsed node are still not visited when storing, so an open section inside a closed parent is not remembered. `Expand` is still called before the node's children are walked, which matters if the view only fills `node.Nodes` on expansion. Parameter leaves are skipped in both directions; before, they could be stored but never matched.

Stopping the descent at unmatched sections has a second effect. The present code recurses into every node, so it can call `Expand` on a "Limits" that sits inside a collapsed "Axis 2". Whether that also opens the parent depends on the view, but the call should not happen either way. It also means that nothing below the roots is walked when no section was open.

A test should build a model with repeated names, set the expansion, call `Refill` and read back which view nodes are expanded. Three cases are worth pinning down: equal root names in sets 0 and 1, equal names under two open parents, and two equal siblings with only the second one open. A fourth case with distinct names at two depths should confirm that ordinary nested expansion still comes back. The header comment and the remark in `Refill` both speak of matching by name, so they need to describe the new rule.

@@ -5,7 +5,7 @@
  * index. Each leaf reads and writes its value as bits inside the byte array that the UsrPrm
  * container holds under that index, with a parallel array for defaults. Editing a leaf writes the
  * bytes and raises a change. When the parameter has conditioned values, the edit also rebuilds the
- * whole tree, keeping expanded sections open by matching their names.
+ * whole tree, reopening the sections that were open at the same place in the old tree.
  */
 using System;
 using System.Collections;
@@ -65,7 +65,7 @@
          this._editor.Conditions.DoConditions();
 
          // ClearRootNodes discards the old model nodes, so expansion is captured now and later
-         // matched back by section name rather than by reference.
+         // matched back by each section's place in the tree rather than by reference.
          ArrayList arExpanded = new ArrayList();
          StoreExpanded(arExpanded, this._view.Nodes);
 
@@ -94,45 +94,59 @@
       }
 
       /// <summary>
-      /// Collects, depth-first, the model nodes behind expanded view nodes; children of collapsed
-      /// nodes are not visited.
+      /// Adds a SectionSnapshot to arExpanded for each expanded section of this level and records
+      /// the level below in the snapshot's own list; children of collapsed nodes are not visited.
       /// </summary>
       internal void StoreExpanded(ArrayList arExpanded, TreeTableViewNodeCollection treeNodes)
       {
+         List<UsrPrmSection> passed = new List<UsrPrmSection>();
          foreach (TreeTableViewNode node in treeNodes)
          {
+            UsrPrmSection section = this._view.GetModelNode(node) as UsrPrmSection;
+            if (section == null)
+            {
+               continue;
+            }
+
+            // Collapsed sections are counted too, otherwise the occurrence of a later sibling with
+            // the same name would differ between storing and restoring.
+            SectionSnapshot snapshot = new SectionSnapshot(section, passed);
+            passed.Add(section);
             if (node.Expanded)
             {
-               ITreeTableNode mn = this._view.GetModelNode(node);
-               arExpanded.Add(mn);
-
-               StoreExpanded(arExpanded, node.Nodes);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Expands every view node whose model node is a section whose name equals that of any stored
-      /// section, then recurses. Parameter nodes are never matched, and sections sharing a name are
-      /// all expanded if one of them was.
+               arExpanded.Add(snapshot);
+               StoreExpanded(snapshot.Children, node.Nodes);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Expands the sections of this level that have an equal snapshot in arExpanded, then
+      /// continues below each of them with that snapshot's children. Parameter nodes are never
+      /// matched, and nothing below an unmatched section is visited.
       /// </summary>
       internal void RestoreExpanded(ArrayList arExpanded, TreeTableViewNodeCollection treeNodes)
       {
+         List<UsrPrmSection> passed = new List<UsrPrmSection>();
          foreach (TreeTableViewNode node in treeNodes)
          {
-            ITreeTableNode mn = this._view.GetModelNode(node);
-            foreach (ITreeTableNode arnode in arExpanded)
-            {
-               if (arnode is UsrPrmSection && mn is UsrPrmSection)
-               {
-                  if ((arnode as UsrPrmSection).Section.stSectionName == (mn as UsrPrmSection).Section.stSectionName)
-                  {
-                     node.Expand();
-                  }
-               }
-
-            }
-            RestoreExpanded(arExpanded, node.Nodes);
+            UsrPrmSection section = this._view.GetModelNode(node) as UsrPrmSection;
+            if (section == null)
+            {
+               continue;
+            }
+
+            SectionSnapshot current = new SectionSnapshot(section, passed);
+            passed.Add(section);
+            foreach (SectionSnapshot stored in arExpanded)
+            {
+               if (stored.IsSameSection(current))
+               {
+                  node.Expand();
+                  RestoreExpanded(stored.Children, node.Nodes);
+                  break;
+               }
+            }
          }
       }
 
@@ -170,12 +184,12 @@
             UsrPrmSection newNode;
             if (parent == null)
             {
-               newNode = new UsrPrmSection(this, sercosParam as SercosPropritarySection, null);
+               newNode = new UsrPrmSection(this, sercosParam as SercosPropritarySection, null, iParamIndex);
                this.UnderlyingModel.AddRootNode(newNode);
             }
             else
             {
-               newNode = new UsrPrmSection(this, sercosParam as SercosPropritarySection, parent);
+               newNode = new UsrPrmSection(this, sercosParam as SercosPropritarySection, parent, iParamIndex);
                RaiseInserted(new TreeTableModelEventArgs(parent, parent.GetIndex(newNode), newNode));
             }
 
@@ -316,6 +330,46 @@
    #region UsrPrm entries
 
    /// <summary>
+   /// Identifies a section among its siblings by parameter set index, name and the number of
+   /// earlier siblings that share both, so it can be found again after the tree is rebuilt.
+   /// </summary>
+   internal class SectionSnapshot
+   {
+      private int _iParamIndex;
+      private string _stSectionName;
+      private int _iOccurrence = 0;
+      private ArrayList _children = new ArrayList();
+
+      public SectionSnapshot(UsrPrmSection section, List<UsrPrmSection> precedingSiblings)
+      {
+         this._iParamIndex = section.ParamIndex;
+         this._stSectionName = section.Section.stSectionName;
+         foreach (UsrPrmSection sibling in precedingSiblings)
+         {
+            if (sibling.ParamIndex == this._iParamIndex && sibling.Section.stSectionName == this._stSectionName)
+            {
+               this._iOccurrence++;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Snapshots of the expanded sections directly below this one.
+      /// </summary>
+      public ArrayList Children
+      {
+         get { return this._children; }
+      }
+
+      public bool IsSameSection(SectionSnapshot other)
+      {
+         return this._iParamIndex == other._iParamIndex
+            && this._iOccurrence == other._iOccurrence
+            && this._stSectionName == other._stSectionName;
+      }
+   }
+
+   /// <summary>
    /// A group node that keeps its own child count beside the list, reports no parent, returns -1
    /// from GetIndex and is never editable; setting and swapping do nothing.
    /// </summary>
@@ -394,6 +448,7 @@
    internal class UsrPrmSection : ITreeTableNode
    {
       private SercosPropritarySection _section;
+      private int _iParamIndex;
       internal ArrayList _children = new ArrayList();
       private UsrPrmSection _parent;
       private ConfigParameterUsrPrmTreeModel _model;
@@ -401,6 +456,20 @@
       public SercosPropritarySection Section
       {
          get { return this._section; }
+      }
+
+      /// <summary>
+      /// Index of the parameter set this section came from.
+      /// </summary>
+      public int ParamIndex
+      {
+         get { return this._iParamIndex; }
+      }
+
+      public UsrPrmSection(ConfigParameterUsrPrmTreeModel model, SercosPropritarySection section, UsrPrmSection parent, int iParamIndex)
+         : this(model, section, parent)
+      {
+         this._iParamIndex = iParamIndex;
       }
 
       public UsrPrmSection(ConfigParameterUsrPrmTreeModel model, SercosPropritarySection section, UsrPrmSection parent)
